When a remote update cannot fetch its file or fails to start, the step always says it will try again and always asks for a retry, however many tries have gone before. Someone watching from the centre cannot tell a first failure from a last one, and the retry limit never shows up in the outcome. While a retry is under way, progress messages should say which retry it is out of how many, and so should a failure. Once the allowed retries are used up, the result should be a final failure asking for a new request. Callers that give no retry count must get today's results.

MapOutcome turns an installer result into a state, a message and a retry flag. For Unavailable, and for any value that has no arm of its own, it returns waiting with Retry set and a sentence ending in a promise to try again. Nothing in its inputs tells it how often that promise has already been made, so the fourth failure reads exactly like the first.

The class does have a notion of a limit: MaxTransientRetries is 3. But the mapping never consults it, so a caller that wants to stop has to override the returned step and invent its own wording. I expect the code driving the installer already counts its tries against that constant, though that still has to be checked. Either way, the place that owns the messages is the right place to say that the retries are spent.

The missing input is a count, so I give MapOutcome an optional third parameter, transientRetries, defaulting to 0. I define it as the number of retries started so far, including the one that just ended. The first attempt is therefore 0, the first retry is 1, and a failure reported with 3 is a failure of the last permitted retry. Stating this in the comment matters, because counting retries still to come instead would shift the limit by one.

Not every waiting outcome should use the budget. Deferred means the install was put off by a check just before it, and Busy means another update is in progress. Neither says that this update is broken, and a busy shop PC could easily hit them more than three times. I leave both as open-ended waiting, whatever count is passed. Only Unavailable and the fallback arm describe a failed try, so only those two go through the new private method MapTransientFailure.

Take Unavailable with three retries behind it. There is no way to pass the 3 today, and the result is waiting, Retry true, with "중앙서버에서 업데이트 파일을 받지 못했습니다. 다시 시도합니다." With the count, the state becomes failed, Retry is false, and the text is "중앙서버에서 업데이트 파일을 받지 못했습니다(재시도 3/3). 재시도 횟수를 모두 써서 멈췄습니다. 다시 요청하세요." With a count of 1 it stays waiting with Retry set, and the same sentence carries (재시도 1/3) before the promise to try again.

Progress has the same blind spot. When a download starts over, MapProgress reports a lower percentage again with no hint of why, which looks like a glitch to whoever is watching. I add the same optional count there and apply it to all three ranges, so the retry does not disappear from view when the download moves on to checking and then to preparing. At 50 percent the rescaling gives about 53.3, rounded down to 50, so today's message ends in (50%). With a count of 2 it ends in (50%, 재시도 2/3), and without a count it is still (50%).

Both methods need the same bracketed wording, so one small helper, Describe, builds it. It takes the sentence without its full stop, an optional detail such as the percentage, and the count. The full stop goes after the bracket, where the downloading message already has it. Keeping this in one spot means the percentage and the retry share a single pair of brackets instead of producing two in a row.

I could append the retry text in the caller after receiving the step, but then the caller would have to cut into a finished Korean sentence, and it would still have to rewrite the state at the limit. I could also add a count to StoreRemoteUpdateStep itself. That record probably feeds whatever is reported to the centre, and a new member could reach further than this need. The existing State, Message and Retry are enough to carry the result.

Odd counts need a defined answer. Zero and negative values both mean that no retry is mentioned, which gives the current texts. In MapTransientFailure any count at or above the limit is final, so a caller that overshoots cannot fall back into waiting. Describe caps the displayed number at the limit, so a count of 5 shows 3/3 and not an impossible fraction. MapProgress never turns a count into a failure, because a percentage arriving means the try is still running.

Compatibility rests on the defaults. Ordinary calls with one argument, or with an outcome and a deferred message, still compile, and the sentences assembled with a count of 0 match the present literals character for character. The exception would be passing MapProgress as a delegate, since optional parameters do not help a method group conversion. That seems unlikely for a mapper like this, but it is worth a search before merging. The limit only takes effect once the installer loop passes its count along.

The comments have to move with the behaviour. The summary on MapOutcome currently says Unavailable and any other value map to waiting with Retry set, which stops being the whole story, so it must separate those from Deferred and Busy. MaxTransientRetries gets a short description that it counts retries after the first attempt, because that is the reading the comparison depends on.

Tests should pin the boundary first: Unavailable with 2 is waiting with Retry true, and with 3 is failed with Retry false, and likewise for an undefined enum value. Busy and Deferred with 3 must still be waiting. Calls without a count should be compared against the exact current messages, including the three progress ranges. One case each for progress 50 with a count of 2, progress 82 with a count of 1, and a count above the limit would cover the bracket handling and the cap.

@@ -3,8 +3,9 @@
  * retry flag. CheckBeforeAttempt reports done or failed, or returns null to proceed.
  * RecordAttemptOrThrow then writes the attempt through StoreRemoteUpdateAttemptStore before
  * installing, so the same request is refused again until a restart frees it. MapOutcome and
- * MapProgress translate installer results and percentages into steps, and the restart-recovery
- * helpers decide when an attempt left by an earlier process may be resumed.
+ * MapProgress translate installer results and percentages into steps, naming the retry when the
+ * caller passes a count, and the restart-recovery helpers decide when an attempt left by an earlier
+ * process may be resumed.
  */
 using System.Globalization;
 
@@ -14,6 +15,10 @@
 
 public static class StoreRemoteUpdateExecution
 {
+    /// <summary>
+    /// Retries allowed after the first attempt. MapOutcome reports failed when a transient failure
+    /// arrives with this many retries already used.
+    /// </summary>
     public const int MaxTransientRetries = 3;
 
     /// <summary>
@@ -135,11 +140,17 @@
     }
 
     /// <summary>
-    /// Started, UpToDate, VersionChanged and Skipped map to steps without retry. Deferred, Busy,
-    /// Unavailable and any other value map to waiting with Retry set. Deferred uses the caller's
-    /// message after NormalizeMessage, or a default when it is blank.
-    /// </summary>
-    public static StoreRemoteUpdateStep MapOutcome(AppUpdateAttemptOutcome outcome, string deferredMessage = "")
+    /// Started, UpToDate, VersionChanged and Skipped map to steps without retry. Deferred and Busy
+    /// map to waiting with Retry set, whatever the retry count. Deferred uses the caller's message
+    /// after NormalizeMessage, or a default when it is blank. Unavailable and any other value map
+    /// to waiting with Retry set until transientRetries reaches MaxTransientRetries, then to failed.
+    /// transientRetries counts the retries started so far, including the one that just ended; the
+    /// first attempt is 0.
+    /// </summary>
+    public static StoreRemoteUpdateStep MapOutcome(
+        AppUpdateAttemptOutcome outcome,
+        string deferredMessage = "",
+        int transientRetries = 0)
         => outcome switch
         {
             AppUpdateAttemptOutcome.Started => new StoreRemoteUpdateStep(
@@ -158,18 +169,51 @@
                 true),
             AppUpdateAttemptOutcome.Busy => new StoreRemoteUpdateStep(
                 "waiting", "다른 업데이트가 진행 중이라 기다립니다.", true),
-            AppUpdateAttemptOutcome.Unavailable => new StoreRemoteUpdateStep(
-                "waiting", "중앙서버에서 업데이트 파일을 받지 못했습니다. 다시 시도합니다.", true),
-            _ => new StoreRemoteUpdateStep(
-                "waiting", "업데이트를 시작하지 못했습니다. 다시 시도합니다.", true),
+            AppUpdateAttemptOutcome.Unavailable => MapTransientFailure(
+                "중앙서버에서 업데이트 파일을 받지 못했습니다", transientRetries),
+            _ => MapTransientFailure(
+                "업데이트를 시작하지 못했습니다", transientRetries),
         };
+
+    /// <summary>
+    /// Waiting with Retry set while retries remain, failed without retry once they are used up.
+    /// The cause is a sentence without its full stop.
+    /// </summary>
+    private static StoreRemoteUpdateStep MapTransientFailure(string cause, int transientRetries)
+    {
+        var description = Describe(cause, transientRetries);
+        if (transientRetries >= MaxTransientRetries)
+        {
+            return new StoreRemoteUpdateStep(
+                "failed",
+                $"{description} 재시도 횟수를 모두 써서 멈췄습니다. 다시 요청하세요.");
+        }
+
+        return new StoreRemoteUpdateStep("waiting", $"{description} 다시 시도합니다.", true);
+    }
+
+    /// <summary>
+    /// Closes the sentence with a full stop, after one pair of brackets holding the detail and the
+    /// retry number if there are any. The number shown never exceeds MaxTransientRetries.
+    /// </summary>
+    private static string Describe(string sentence, int transientRetries, string? detail = null)
+    {
+        if (transientRetries > 0)
+        {
+            var retry = $"재시도 {Math.Min(transientRetries, MaxTransientRetries)}/{MaxTransientRetries}";
+            detail = detail is null ? retry : $"{detail}, {retry}";
+        }
+
+        return detail is null ? $"{sentence}." : $"{sentence}({detail}).";
+    }
 
     /// <summary>
     /// From 18 to below 80 is downloading with a progress figure, from 80 to below 88 is checking
     /// the download, and from 88 to below 95 is preparing to install. Null, NaN or any other value
-    /// gives null.
-    /// </summary>
-    public static StoreRemoteUpdateStep? MapProgress(double? percent)
+    /// gives null. A positive transientRetries names the retry under way in each message and never
+    /// changes the state.
+    /// </summary>
+    public static StoreRemoteUpdateStep? MapProgress(double? percent, int transientRetries = 0)
     {
         if (percent is not { } value || double.IsNaN(value))
         {
@@ -181,17 +225,20 @@
             // Rescales 18–78 onto 0–100 and rounds down to tens. Example: 50 gives (50−18)/60×100
             // ≈ 53.3, so floor(5.33)×10 = 50%; 79 gives about 101.7, clamped to 100%.
             var downloaded = (int)Math.Floor(Math.Clamp((value - 18d) / 60d * 100d, 0d, 100d) / 10d) * 10;
-            return new StoreRemoteUpdateStep("downloading", $"업데이트 파일을 내려받는 중입니다({downloaded}%).");
+            return new StoreRemoteUpdateStep(
+                "downloading", Describe("업데이트 파일을 내려받는 중입니다", transientRetries, $"{downloaded}%"));
         }
 
         if (value >= 80d && value < 88d)
         {
-            return new StoreRemoteUpdateStep("downloading", "내려받은 파일을 확인하고 있습니다.");
+            return new StoreRemoteUpdateStep(
+                "downloading", Describe("내려받은 파일을 확인하고 있습니다", transientRetries));
         }
 
         if (value >= 88d && value < 95d)
         {
-            return new StoreRemoteUpdateStep("installing", "설치를 준비하고 있습니다.");
+            return new StoreRemoteUpdateStep(
+                "installing", Describe("설치를 준비하고 있습니다", transientRetries));
         }
 
         return null;
